Passing null for an optional argument of ProtectedViewWindows.Open hands the processor an explicit empty value, so its own default is not used. Null should mean "not specified", exactly like leaving the argument out, so callers don't get unintended open settings. FileName stays as given.

Open puts its five parameters into paramArray and passes that array straight to InvokeMember. The four after FileName are marked Optional, and when a C# caller leaves one out the compiler supplies Type.Missing, which late binding delivers as an omitted argument. A null gets no such treatment: it travels as an empty variant, which is a value the processor has to interpret. The summary even documents this, but it is an awkward contract, because null is what a C# caller naturally writes for "no opinion", especially when forwarding a setting that may be unset.

Take Open("a.docx", null, null, null, null). Today the array holds the file name followed by four nulls, and the processor probably coerces the empty Visible to false instead of applying its default. With the change the same call sends the file name followed by four Type.Missing values, the same as Open("a.docx"). A call such as Open("a.docx", false, Type.Missing, true, Type.Missing) sends exactly what it sends now, since only nulls are replaced.

I do the replacement on the array after it is built, because the binding is positional and the order has to stay intact. Trimming trailing nulls would not help with a null in the middle, and giving the parameters null defaults would alter the signature without solving anything. The loop starts at index 1 so that a null FileName still goes through as null: it is a required argument, and reporting it as missing would only change how that mistake fails. An empty string or a boxed false is a real value and is left alone.

The visible difference is for anyone who passes null and relies on it being read as false or empty; they now get the processor's default and should pass the value explicitly. The summary has to change with the behaviour. A test should pin down that null and an omitted argument act alike, that explicit values survive in their positions, and that FileName is untouched. It probably needs a real COM collection, as reflection on a plain managed object treats Type.Missing differently.

@@ -31,13 +31,22 @@
 		}
 
 		/// <summary>
-		/// Optional arguments left out arrive as Type.Missing only when the caller passes it; a
-		/// plain null is forwarded as an explicit null argument.
+		/// Only FileName is required. An optional argument that is left out or given as null
+		/// reaches the processor as Type.Missing, so the processor applies its own default for it;
+		/// pass an explicit value to override that default. A null FileName is forwarded as an
+		/// explicit null argument.
 		/// </summary>
 		public ProtectedViewWindow Open([In, MarshalAs(UnmanagedType.Struct)] object FileName, [In, Optional, MarshalAs(UnmanagedType.Struct)] object AddToRecentFiles, [In, Optional, MarshalAs(UnmanagedType.Struct)] object PasswordDocument, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Visible, [In, Optional, MarshalAs(UnmanagedType.Struct)] object OpenAndRepair) {
 			// The order must match the processor's Open signature, because InvokeMember binds
 			// these arguments by position.
 			object[] paramArray = new object[] { FileName, AddToRecentFiles, PasswordDocument, Visible, OpenAndRepair };
+			// A null would reach the processor as an empty value rather than as an omitted
+			// argument. Start after FileName, which is required and is passed as given.
+			for(int i = 1; i < paramArray.Length; i++) {
+				if(paramArray[i] == null) {
+					paramArray[i] = Type.Missing;
+				}
+			}
 			try {
 				object retval = value.GetType().InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, value, paramArray);
 				// A null result yields null instead of a wrapper around null.
